Deleting DNS segments fails badly when a segment or an affected network node cannot be loaded. For a node, the operator gets a bare null reference error with no hint of which record is at fault. For a segment, the cleanup goes on to look up zones with no segment at all. Deletion should stop at that record with a data storage error naming its kind and identifier.

Both loops in the DNS segment deletion load an entity with GetById and cast it with "as", and neither looks at the result. In the first loop, a node id that does not load as a NetworkNode leaves affectedNetworkNode null, and the next statement assigns DnsResolving on it. That is a NullReferenceException, which the comment there even describes. It says nothing about the id, although the loop variable holds it.

The segment loop is worse, because the null is used before anything fails. The zone query compares x.DnsSegment with segment, so with a null segment NHibernate probably turns it into a search for zones that have no segment. Those land in dnsZonesToRemove, a list whose name says what happens to them next. The method probably then fails a little later, when it works with the segment itself, but by that time unrelated zones may already be marked for deletion. So the check has to stand before the query, not just before the first member access.

I considered skipping a record that cannot be loaded. For a segment that is already gone this is tempting, but the cast also yields null when the id belongs to something of another type, and a silent skip would report success for a segment that was never removed. For a node, skipping would hide that the procedure and the mapped data disagree. Throwing keeps these cases failures, as they are now, and only makes them readable. I use DataStorageException because the problem lies in the stored data. The texts say the record could not be loaded, not that it is absent, since both causes end in the same null. They stay as literals beside the throw, because a resource entry would mean touching another file.

Take an affected node id of 17 that gives null. Today the assignment raises a NullReferenceException with its generic text; with the check, the caller gets a DataStorageException whose message contains "сетевой узел с идентификатором 17". Take segment id 42 that gives null. Today the zone query runs with a null segment; with the check, the message names "сегмент DNS с идентификатором 42" and the query for that id never runs. Ids that load follow the same path as before.

The exception type does change, so any caller that catches NullReferenceException here would notice; I doubt one exists, but it should be checked. The method still does not undo work on earlier items: if the second of two segments is missing, the first has already been processed, so the caller must drop the unit of work after a failure, not flush it. Tests should pin the exception type and the id in the message for both loops, and that a zone without a segment survives an attempt to delete an unknown segment. It is also worth confirming that GetById returns null for an unknown id and does not throw by itself.

@@ -438,10 +438,19 @@
             foreach (var affectedNetworkNodeId in affectedNetworkNodesIds)
             {
                 var affectedNetworkNode = this.unitOfWork.GetById(affectedNetworkNodeId, typeof(NetworkNode)) as NetworkNode;
+
                 // GetById is cast with "as", so a node id returned by the procedure that cannot be
-                // loaded as a NetworkNode gives null here and a NullReferenceException on
-                // assignment. The DnsResolving reset relies on the affected-node list being read
-                // before any segment or zone is deleted.
+                // loaded as a NetworkNode gives null here. The id is reported, because the procedure
+                // and the mapped data disagree about this node. The DnsResolving reset relies on the
+                // affected-node list being read before any segment or zone is deleted.
+                if (affectedNetworkNode == null)
+                {
+                    throw new DataStorageException(
+                        string.Format(
+                            "Не удалось загрузить сетевой узел с идентификатором {0}, затронутый удалением сегментов DNS.",
+                            affectedNetworkNodeId));
+                }
+
                 affectedNetworkNode.DnsResolving = DnsResolving.Unavailable;
             }     
 
@@ -449,6 +458,16 @@
             foreach (var eachDnsSegmentId in dnsSegments)
             {
                 DnsSegment segment = this.unitOfWork.GetById(eachDnsSegmentId, typeof(DnsSegment)) as DnsSegment;
+
+                // The check must come before the zone query below. With a null segment that query
+                // would look for zones that have no segment, and they are not part of this deletion.
+                if (segment == null)
+                {
+                    throw new DataStorageException(
+                        string.Format(
+                            "Не удалось загрузить сегмент DNS с идентификатором {0}, подлежащий удалению.",
+                            eachDnsSegmentId));
+                }
 
                 // Удаляем все принадлежности к другим сегментам связанные с данным
                 // доменным именем
